The weld strength check spells out the same shear rupture arithmetic twice, once for the weld metal and once for the base metals, with the 0.6 coefficient and the 0.75 and 2.0 factors repeated each time. The maximum fillet size rule sits inline in the check, while the minimum has its own place. Anyone revising a rule has to find every copy and keep them aligned. Please tidy this so that each rule is stated once and the check reads as a sequence of conditions. Results, report entries, their order and the public interface must stay exactly as they are.

The check runs in three stages: the fillet size against its minimum and maximum, the weld metal's shear strength on the throat, and the rupture of each joined object along the weld. The last two are the same calculation on different inputs. Each multiplies 0.6 by a material strength, a thickness, a length and m_nWeldLayout, and each hands the result to LimitState with 0.75, 2.0, the same three inputs and the strength a second time as the closing argument. Nothing ties the two together, so a change to one formula or factor can easily miss the other.

The size stage has a smaller form of the same awkwardness. MinimumSize states its rule as a named function, but the maximum is a conditional buried in an argument, working on a local t that is also half of the Math.Min for the thinner part. I want the maximum beside the minimum as a small private function of the edge thickness. Once that exists, t has little reason to live, and both conditions can name m_dfThicknesses directly. The doCheckMaxWeldSize guard stays where it is, since whether the maximum applies is a separate question from what it is.

For the shear part I settle on two private helpers. NominalShear holds the product of 0.6, strength, thickness, length and layout. ShearLimitState passes a finished strength to LimitState with the two factors and the reported inputs. A single helper taking a multiplier is tempting, but the two callers adjust the product differently: the weld metal multiplies by DirectionalStrengthFactor, while a shared web divides by NumberOfIdenticalConnObjs. Turning that division into multiplication by a reciprocal could move the last bit of the result, and this work is meant to move nothing. Leaving the adjustment between the two calls also keeps it readable at the point where it matters.

The loop over the objects recomputes the same length on every pass and reuses the variable that held the weld metal's equivalent length a moment earlier. Those are two different quantities, one extended by AdditionalThroatLength over the throat and the other by WeldLengthAdditional. I give the base metal length its own name and compute it once ahead of the loop, together with the number of objects to check. I do not unroll the loop into an object case and a beam case, because it currently covers every entry of m_dfThicknesses, and a third entry would silently drop out.

For the size rule, an edge of 5 mm gives a maximum of 5 today and an edge of 10 mm gives 8, and the new function returns the same. The comparison stays strict, so exactly 6 mm still takes the subtraction and gives 4. That boundary looks odd, but it is the present behaviour and not something for this cleanup to alter.

For the weld metal, take a length of 430, a size of 6, an electrode strength of 482.6 and one layout, assuming no additional throat length and a directional factor of 1. The throat is about 4.243 and the nominal strength comes to roughly 528,255 both before and after. For a base metal of strength 400 and thickness 10 over the same 430, both forms give 1,032,000, and for a second object on a web shared by two both give 516,000. The factors are multiplied in the same left-to-right order, so I expect identical doubles rather than merely close ones.

Callers construct the check and call Check with the required force, and neither signature moves. The class is partial, so the new private names must not clash with members declared in its other part or inherited from the base; I choose specific names and a build will confirm it. Hoisting the object count and the length assumes that StrengthCheck1Obj and WeldLengthAdditional are plain settings that do not change while the limit states are being reported, which is probably so.

The existing tests already cover an accepted weld, one below the minimum size and an ASD failure at 300000, and they should pass untouched. Worth pinning in addition are the maximum size at edges of 5, 6 and 10, and a web weld where only the second object's strength is divided. A comparison of report entries would guard the argument order, since the strength, thickness and length now travel through one more call and are all doubles, so swapping two of them would still compile.

@@ -37,31 +37,49 @@
             return dfThinnerPart <= 6 ? 3 : dfThinnerPart <= 13 ? 5 : dfThinnerPart <= 19 ? 6 : 8;
         }
 
+        /// <summary>The maximum fillet size (mm) along an edge of the given thickness (AISC J2.2b).</summary>
+        private static double MaximumEdgeSize(double dfEdgeThickness)
+        {
+            return dfEdgeThickness < 6 ? dfEdgeThickness : dfEdgeThickness - 2;
+        }
+
         public CheckState Check(double R)
         {
             CheckState bRes = CheckState.kOK;
-            double t = m_dfThicknesses[0];
             m_Report.AddSection(Prompts.Instance["JCheck_WeldSize"]);
-            bRes |= Condition("JCheck_WeldMinSize", MinimumSize(Math.Min(t, m_dfThicknesses[1])), m_dfSize);
+            bRes |= Condition("JCheck_WeldMinSize", MinimumSize(Math.Min(m_dfThicknesses[0], m_dfThicknesses[1])), m_dfSize);
             if (doCheckMaxWeldSize)
-                bRes |= Condition("JCheck_WeldMaxSize", m_dfSize, t < 6 ? t : t - 2);
+                bRes |= Condition("JCheck_WeldMaxSize", m_dfSize, MaximumEdgeSize(m_dfThicknesses[0]));
 
             double throat = m_dfSize * Math.Cos(Math.PI / 4);
             // A second weld of another size counts as the length of this size with its throat area.
             double length = m_dfLength + AdditionalThroatLength / throat;
-            double Rn = 0.6 * m_dfFEXX * throat * length * m_nWeldLayout * DirectionalStrengthFactor;
-            bRes |= LimitState("JCheck_WeldStrength", R, Rn, 0.75, 2.0, m_dfFEXX, throat, length, Rn);
+            double Rn = NominalShear(m_dfFEXX, throat, length) * DirectionalStrengthFactor;
+            bRes |= ShearLimitState("JCheck_WeldStrength", R, Rn, m_dfFEXX, throat, length);
 
             // Each object's rupture along the weld; one web carrying two objects' welds counts once for both.
-            for (int i = 0; i < (StrengthCheck1Obj ? 1 : m_dfThicknesses.Length); i++)
+            double baseLength = m_dfLength + WeldLengthAdditional;
+            int nObjects = StrengthCheck1Obj ? 1 : m_dfThicknesses.Length;
+            for (int i = 0; i < nObjects; i++)
             {
-                length = m_dfLength + WeldLengthAdditional;
-                double Rbase = 0.6 * m_dfFus[i] * m_dfThicknesses[i] * length * m_nWeldLayout;
+                double Rbase = NominalShear(m_dfFus[i], m_dfThicknesses[i], baseLength);
                 if (m_bWebWeld && i == 1)
                     Rbase /= NumberOfIdenticalConnObjs;
-                bRes |= LimitState(i == 0 ? "JCheck_WeldBaseMetalObject" : "JCheck_WeldBaseMetalBeam", R, Rbase, 0.75, 2.0, m_dfFus[i], m_dfThicknesses[i], length, Rbase);
+                bRes |= ShearLimitState(i == 0 ? "JCheck_WeldBaseMetalObject" : "JCheck_WeldBaseMetalBeam", R, Rbase, m_dfFus[i], m_dfThicknesses[i], baseLength);
             }
             return bRes;
         }
+
+        /// <summary>The nominal shear strength along the weld: of the weld metal on its throat or of a base metal on its thickness.</summary>
+        private double NominalShear(double dfStrength, double dfThickness, double dfLength)
+        {
+            return 0.6 * dfStrength * dfThickness * dfLength * m_nWeldLayout;
+        }
+
+        /// <summary>Checks R against the nominal strength Rn with the factors shared by all shear ruptures along the weld.</summary>
+        private CheckState ShearLimitState(string sPrompt, double R, double Rn, double dfStrength, double dfThickness, double dfLength)
+        {
+            return LimitState(sPrompt, R, Rn, 0.75, 2.0, dfStrength, dfThickness, dfLength, Rn);
+        }
     }
 }
